When a captured payment is synced to QuickBooks, only the amount, status and customer go across. A payment captured on the last day of a month but synced the next morning cannot carry its real date. Nor can a caller pass on a reference number, an internal note or the account the money was deposited to, so bookkeepers must fill these in by hand. Let callers supply any of these four details, each optional. If the named deposit account cannot be pinned down to one account, post nothing and return a readable error. Existing calls must behave exactly as today.

SyncTransaction takes one UserClaim and builds a Payment from it with a total, an unapplied amount of zero, a captured status and a customer reference. Nothing else is set before the object goes to eRefundDataService.Add. There is no parameter through which a caller can say when the money was captured, what the reference is, or where it was deposited, so the service has to choose its own defaults for all of that.

The date is the most awkward gap. Because TxnDate is never set, the payment probably takes the day on which it is posted. A capture late on 31 March that is synced on 1 April then lands in the wrong month, and correcting it means opening the payment by hand. The reference number, note and deposit account cause the same manual work, just with less effect on period totals.

The method already hints at the deposit account. It creates a QueryService over Account right after the DataService and then does nothing with it. That object is exactly what I need to turn an account name into the reference a payment expects, so the feature can use it and I need no second service.

The first design question is where the details travel. Adding them to UserClaim would mix payment data further into a type that carries tokens and identity, and that type lives outside this class. A row of optional parameters would be clumsy with three strings side by side, since they are easy to swap. I prefer a small class, QuickBookPaymentOptions, with four nullable members, accepted by a second overload of SyncTransaction.

I keep the one-argument method as a real method that forwards a null options object, instead of giving the existing signature an optional parameter. That leaves it available to code that is already compiled and to any method-group use. The tests call it with just a claim holding UserId 7, CustomerId 3 and an amount of 12.50, and that call has to keep its present result.

For that claim the payment today has TotalAmt 12.50, UnappliedAmt 0 and the customer reference. With null options the deposit lookup is skipped, ApplyPaymentOptions returns at once, and the same object reaches Add. No extra request goes to the service, which matters because an account query on every sync would be a new way for old callers to fail.

Now take the same claim with a TransactionDate of 31 March at 23:40 and a ReferenceNumber of "CAP-1009". Under the present lines there is nowhere to put either value. Under the new ones TxnDate is 31 March with the time dropped, TxnDateSpecified is true, and PaymentRefNum is "CAP-1009". The flag is needed for the same reason the initializer sets TotalAmtSpecified beside TotalAmt: a value type in these entities is only sent when its companion flag says so.

I drop the time but do no time zone conversion. The caller knows which calendar day the capture belongs to, and shifting it here could move a late evening payment to another day, the very error this is meant to remove. Blank strings count as absent, so an empty form field does not send an empty reference or note. I impose no length limit on either text; if the service refuses a value, the existing catch turns that into an error response.

The deposit account is identified by name because that is what a person configuring this knows. The complication is sub-accounts: Name holds only the last part, while FullyQualifiedName holds the whole path separated by colons. I therefore query on the last part and compare the full path afterwards. "Bank:Checking" is looked up as "Checking", and only the account whose full path is "Bank:Checking" is accepted.

A plain name needs a rule as well. If "Checking" exists both at the top level and under "Bank", the top-level account has a full path equal to the input, so it wins. If the only match is "Bank:Checking", a plain "Checking" is unambiguous and I accept it. If there are two sub-accounts called "Checking" and no top-level one, I refuse and list the full paths, which tells the caller exactly what to write instead. Names with an apostrophe, such as "Driver's Float", must be escaped in the query text, giving Driver\'s Float, and a backslash has to be doubled before that step.

When no single account can be settled on, the important thing is that the payment has not been posted yet. Falling back to the default account would look like success and leave money in the wrong place, and a later retry would create a second payment. So the lookup sits before the Payment is built, and a failure returns straight away with Constant.Error and a sentence naming the account.

I considered throwing from the lookup and letting the catch deal with it. The catch puts ex.StackTrace into Message, though, so the caller would receive a list of frames and not the reason. Returning null with an out text keeps that handler as it is while still giving a useful message. The comment there says the error response carries the stack trace, which is no longer true of every error response, so I reword it to speak of exceptions. An exception raised by the query itself still goes through the catch like any other.

The order relative to the connection check stays as it is. If GetDBContext gives no context, the block is skipped and the response comes back without a status, whether or not options were passed. Changing that for the new overload alone would make the two methods disagree on a case that has nothing to do with payment details. What is stored locally after a successful post also stays the same, as the extra details only belong on the payment in QuickBooks.

Tests should pin down that the one-argument call performs no account query and sets none of the new fields, and that each option set alone changes only its own field. For accounts I would cover a full path, a lone sub-account given by its short name, a top-level account that shares its name with a sub-account, two equal sub-accounts, and an unknown name. In the last two cases the assertion that matters most is that Add is never called. The escaping deserves a case of its own, and I still have to check against the real service that it accepts both the doubled backslash and the escaped apostrophe.

@@ -4,11 +4,14 @@
  * asks GetDBContext for a service context. GetDBContext checks the stored connection and calls
  * CheckTokenExpired, which runs RenewAccesstoken once the stored tokens are 55 minutes old and
  * copies the re-read tokens into the caller's UserClaim. Persistence goes through BLQuickBook, and
- * the settings and OAuth client are static fields shared by every call.
+ * the settings and OAuth client are static fields shared by every call. A second SyncTransaction
+ * overload takes QuickBookPaymentOptions, which can add a date, reference number, private note and
+ * deposit account to the posted payment.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using Intuit.Ipp.Core;
@@ -25,6 +28,31 @@
 
 namespace QuickBooksOnline.BAL
 {
+    /// <summary>
+    /// Optional details for a payment posted by SyncTransaction. Anything left null or blank is not
+    /// sent, so QuickBooks applies its own default for it.
+    /// </summary>
+    public class QuickBookPaymentOptions
+    {
+        /// <summary>
+        /// Day the payment was captured. Only the date part is sent, without time zone conversion.
+        /// </summary>
+        public DateTime? TransactionDate { get; set; }
+        /// <summary>
+        /// Reference number shown on the payment.
+        /// </summary>
+        public string ReferenceNumber { get; set; }
+        /// <summary>
+        /// Internal note kept with the payment.
+        /// </summary>
+        public string PrivateNote { get; set; }
+        /// <summary>
+        /// Account the money is deposited to, either by its name or, for a sub-account, by its full
+        /// path such as Bank:Checking.
+        /// </summary>
+        public string DepositAccountName { get; set; }
+    }
+
     public class QuickBooksConfiguration
     {
         // App configuration
@@ -153,6 +181,18 @@
         /// <returns></returns>
         public static QuickBookStatusResponse SyncTransaction(UserClaim objUserClaim)
         {
+            return SyncTransaction(objUserClaim, null);
+        }
+        /// <summary>
+        /// Posts the payment with the optional details in paymentOptions. When a deposit account is
+        /// named but does not lead to a single account, nothing is posted and the response carries
+        /// Constant.Error with the reason as its Message.
+        /// </summary>
+        /// <param name="objUserClaim"></param>
+        /// <param name="paymentOptions">May be null, which posts the payment without extra details.</param>
+        /// <returns></returns>
+        public static QuickBookStatusResponse SyncTransaction(UserClaim objUserClaim, QuickBookPaymentOptions paymentOptions)
+        {
             Logging.WriteLogMessage("Request:- " + new JavaScriptSerializer().Serialize(new { objUserClaim.UserId, objUserClaim.CustomerId, objUserClaim.TotalTransactionAmount }));
             List<QuickBookTransaction> _obj = new();
             QuickBookStatusResponse quickBookStatusResponse = new();
@@ -170,6 +210,20 @@
                 {
                     DataService eRefundDataService = new(context);
                     QueryService<Account> querySvc = new(context);
+                    ReferenceType depositToAccountRef = null;
+                    if (!string.IsNullOrWhiteSpace(paymentOptions?.DepositAccountName))
+                    {
+                        depositToAccountRef = FindDepositAccount(querySvc, paymentOptions.DepositAccountName, out string problem);
+                        // Stops before the payment exists, so the caller can correct the name and
+                        // retry without creating a duplicate.
+                        if (depositToAccountRef == null)
+                        {
+                            Logging.WriteLogMessage($"UserId-{objUserClaim.UserId} {problem}");
+                            quickBookStatusResponse.StatusCode = Constant.Error;
+                            quickBookStatusResponse.Message = problem;
+                            return quickBookStatusResponse;
+                        }
+                    }
 
                     Payment ne = new()
                     {
@@ -183,6 +237,7 @@
                             Value = Convert.ToString(qbCustomerReference)
                         }
                     };
+                    ApplyPaymentOptions(ne, paymentOptions, depositToAccountRef);
                     QuickBookTransaction quickBookTransaction = new();
                     Payment createPaymentObj = eRefundDataService.Add(ne);
                     Logging.WriteLogMessage("Quickbooks api called");
@@ -203,10 +258,71 @@
             {
                 Logging.WriteLogMessage(" Exception:- " + ex.Message + "    StackTrace:-" + ex.StackTrace);
                 quickBookStatusResponse.StatusCode = Constant.Error;
-                // The error response carries the stack trace as its Message.
+                // After an exception the response carries the stack trace as its Message.
                 quickBookStatusResponse.Message = ex.StackTrace;
             }
             return quickBookStatusResponse;
+        }
+        /// <summary>
+        /// Looks up the deposit account by name or full path. Returns null and explains why in
+        /// problem when no single account fits.
+        /// </summary>
+        private static ReferenceType FindDepositAccount(QueryService<Account> querySvc, string depositAccountName, out string problem)
+        {
+            problem = null;
+            string accountName = depositAccountName.Trim();
+            // Name holds only the last part of a path such as Bank:Checking.
+            string lastPart = accountName.Substring(accountName.LastIndexOf(':') + 1).Trim();
+            // The backslash is the escape character of the query, so it is doubled first.
+            string escapedName = lastPart.Replace("\\", "\\\\").Replace("'", "\\'");
+            List<Account> accounts = querySvc.ExecuteIdsQuery($"SELECT * FROM Account WHERE Name = '{escapedName}'").ToList();
+
+            // A full path match wins, which also picks a top-level account over sub-accounts that
+            // share its name.
+            Account match = accounts.FirstOrDefault(account => string.Equals(account.FullyQualifiedName, accountName, StringComparison.OrdinalIgnoreCase));
+            if (match == null && accounts.Count == 1 && lastPart == accountName)
+            {
+                match = accounts[0];
+            }
+            if (match != null)
+            {
+                return new ReferenceType { Value = match.Id };
+            }
+
+            problem = $"Deposit account '{accountName}' was not found in QuickBooks.";
+            if (accounts.Count > 0)
+            {
+                string candidates = string.Join(", ", accounts.Select(account => account.FullyQualifiedName));
+                problem = $"Deposit account '{accountName}' does not identify a single account. Candidates: {candidates}";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Copies the supplied details onto the payment and leaves every other field alone.
+        /// </summary>
+        private static void ApplyPaymentOptions(Payment payment, QuickBookPaymentOptions paymentOptions, ReferenceType depositToAccountRef)
+        {
+            if (paymentOptions == null)
+            {
+                return;
+            }
+            if (paymentOptions.TransactionDate.HasValue)
+            {
+                payment.TxnDate = paymentOptions.TransactionDate.Value.Date;
+                payment.TxnDateSpecified = true;
+            }
+            if (!string.IsNullOrWhiteSpace(paymentOptions.ReferenceNumber))
+            {
+                payment.PaymentRefNum = paymentOptions.ReferenceNumber.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(paymentOptions.PrivateNote))
+            {
+                payment.PrivateNote = paymentOptions.PrivateNote;
+            }
+            if (depositToAccountRef != null)
+            {
+                payment.DepositToAccountRef = depositToAccountRef;
+            }
         }
         #endregion
     }
